A dimension style exposes its tolerance settings only as raw values. Anyone who needs the lower tolerance that really applies, or the smallest and largest acceptable size for a measured value, has to rebuild the symmetric-tolerance rule by hand, and can easily use a lower value that should be ignored. Let callers get both answers directly from any dimension style, without disturbing existing implementers or COM clients.

The summary on DimTm states a real rule: when DimTol makes the lower tolerance equal the upper one, DimTp governs both and DimTm is ignored. That rule lives only in prose. DimTm is a plain double property that hands back whatever is stored, so code that reads it directly can pick up a number that has no effect on the dimension. Anyone working out acceptable sizes has to read the comment, remember DimTol and repeat the same choice each time.

The obvious move is another member on IvdDimstyle, but that is the wrong place for it. The class vdDimstyle implements this interface and also names it as its COM default interface. A new member would stop that class compiling until it supplied a body, and it would alter the contract COM clients bind to. Changing what DimTm returns is no better, because a caller that stores and restores the raw value would lose it. The answer depends only on properties the interface already has, so extension methods in a small static class beside it fit well. They work on every implementer, and marking the class as not visible to COM keeps it out of the exported surface. COM clients therefore do not gain the helpers, but nothing they use today moves.

GetEffectiveLowerTolerance returns DimTp when DimTol is true and DimTm otherwise. GetToleranceLimits takes a measurement, subtracts that effective lower value for the lower limit and adds DimTp for the upper one. Take DimTp 0.1, DimTm 0.05 and a measurement of 10. With DimTol false the limits are 9.95 and 10.1, matching the +0.1 / -0.05 example in the summary. With DimTol true, a direct read of DimTm still gives 0.05 and so suggests 9.95, while the new method uses 0.1 and gives 9.9 and 10.1.

Two points need to be explicit in the comments. The lower tolerance comes back as stored, without the minus sign the text shows, so 0.05 means 0.05 below. A negative DimTm is not normalised either: subtracting it puts the lower limit above the measurement, which is simply what the stored setting says. The measurement must also be in the units the dimension text shows, since the tolerances are appended to that text. I apply no scale factor, because a caller holding a displayed value would otherwise have it scaled twice.

A test should pin down both states of DimTol with different DimTp and DimTm values, since equal values would hide a wrong branch. It should check the limits with a small numeric margin, because these are doubles, and confirm that DimTm itself still reads 0.05 after the calls. The DimTm summary should also point to the effective value, so that someone reading about the ignored case finds the direct way to handle it.

@@ -85,6 +85,8 @@
         /// Lower tolerance value appended to the measured dimension text. When DimTol makes the
         /// lower tolerance equal the upper one, DimTp governs both and this value is ignored. For
         /// example, with DimTp 0.1 and DimTm 0.05 the text reads +0.1 / -0.05.
+        /// This property always holds the stored value; use
+        /// <see cref="DimstyleTolerance.GetEffectiveLowerTolerance"/> for the one that applies.
         /// </summary>
         double DimTm { get; set; }
             
@@ -330,4 +332,35 @@
         VdConstLineWeight DimLineLineWeight { get; set; }
         VdConstLineWeight ExtLineLineWeight { get; set; }
     }
+
+    /// <summary>
+    /// Resolves the tolerance settings of a dimension style into the values that apply.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class DimstyleTolerance
+    {
+        /// <summary>
+        /// Gets the lower tolerance that applies: DimTp when DimTol is true, otherwise DimTm.
+        /// The value is returned as stored, without the minus sign shown in the text.
+        /// </summary>
+        public static double GetEffectiveLowerTolerance(this IvdDimstyle dimstyle)
+        {
+            return dimstyle.DimTol ? dimstyle.DimTp : dimstyle.DimTm;
+        }
+
+        /// <summary>
+        /// Gets the smallest and largest size that the tolerances allow for a measurement. For
+        /// example, 10 with DimTp 0.1 and DimTm 0.05 gives 9.95 and 10.1, or 9.9 and 10.1 when
+        /// DimTol is true.
+        /// </summary>
+        /// <param name="dimstyle">The dimension style that holds the tolerances.</param>
+        /// <param name="measurement">The measurement, in the units shown by the dimension text.</param>
+        /// <param name="lowerLimit">The measurement less the lower tolerance that applies.</param>
+        /// <param name="upperLimit">The measurement plus the upper tolerance.</param>
+        public static void GetToleranceLimits(this IvdDimstyle dimstyle, double measurement, out double lowerLimit, out double upperLimit)
+        {
+            lowerLimit = measurement - dimstyle.GetEffectiveLowerTolerance();
+            upperLimit = measurement + dimstyle.DimTp;
+        }
+    }
 }
